A doctor group row only reports that something about it has changed. Writing a new operator and operator time therefore looks exactly like renaming the group or moving it to another office. Code that stamps a row before saving cannot tell afterwards whether the group itself was altered or only the stamp was refreshed. The row should be able to answer that question, and should say "stamp only" only when it has noted the changes itself. Edit state, column values and the serialized form must stay as they are for existing callers.

Each of the five setters does the same thing today. It compares the incoming value with the field, stores it if it differs, and then, outside initialisation, moves EditState from UnChanged to Modified. Which column caused the move is known at that moment and then thrown away. Once the state reads Modified, later changes leave no trace beyond the new value itself.

For this table that loss matters, because the five columns are of two kinds. GROUPID, GROUPNAME and OFFICEID say what the group is. OPERATORID and OPERATORTIME say who last touched it and when. A save routine that writes the stamp before it looks at the state makes a row Modified by that act alone, so Modified stops meaning that somebody changed the group.

Take a clean row with Groupid "17", Groupname "Ward team", Officeid "0301" and Operatorid "A1". Setting Operatorid to "A2" and Operatortime to 5 March 2024, 08:30 gives EditState Modified under the present lines. Setting Officeid to "0302" as well also gives Modified. The two rows mean different things, one a refreshed stamp and the other a group that moved office, yet nothing on the object separates them.

The cheapest place to learn the difference is the setter, since it already knows that the value really changed. I want each setter to note its own column, and one public method, IsOperatorStampOnly, to answer the question. The notes themselves stay private. Callers need the answer, and a public set of column flags would be a wider promise than the need justifies.

The alternative is to keep the loaded values beside the current ones and compare on demand. That doubles the fields, and it needs a reliable moment at which to take the copy. It would also treat a name changed and then changed back as untouched while EditState still says Modified. Noting columns follows the same rule as EditState, so the two cannot drift apart on that point: a column that was written with a different value counts, even if the old value returns later.

The harder question is when the notes expire. A row can become clean again after a save or after loading, and I expect that happens by assigning EditState from outside, which this class does not intercept. So I don't try to catch that moment. When a setter finds the row UnChanged, it is by definition making the first change of a new round, and it replaces whatever was noted before with its own column. While the row is not Modified, IsOperatorStampOnly returns false, so leftover notes are not consulted.

That also covers loading. The data access code fills a row through these same setters, from Groupid to Operatortime. If it does so during initialisation, nothing is noted, because the helper returns at once. If it loads plainly and then sets the state back to UnChanged, the notes from loading are replaced at the first real change. Which of the two it does is still to be checked, but the result is right in both cases as long as loaded rows end up UnChanged.

With the notes in place, the first example row holds the flags 8 and 16, together 24. Masking out the stamp columns leaves 0, so IsOperatorStampOnly gives true. In the second, Officeid adds 4, the value is 28, masking leaves 4, and the answer is false. EditState is Modified in both, just as it is now. The order of the assignments makes no difference, since the flags only accumulate within a round.

Serialization needs care, because the type is meant to be serialized. A new ordinary field would become part of the serialized form, and data written before it existed might then fail to load. I mark the field NonSerialized, which keeps the form as it is. The price is that a deserialized row arrives with no notes, even if its name was changed before it travelled.

That price must not turn into a wrong answer. Suppose a renamed row is deserialized in state Modified and the receiving side then sets Operatorid. Adding only the operator flag would claim a stamp-only change, and a caller trusting that could drop the rename. So when a setter finds a row that is not UnChanged and has no notes, it marks every column. The method then returns false, and it also returns false for a Modified row with no notes at all. Unknown is treated as a possible change to the group.

One gap stays open. If a round of stamp changes ends, the state goes back to UnChanged, and a caller then assigns Modified by hand without using a setter, the notes of the earlier round are still there and the method would answer true. Closing that would mean intercepting EditState itself, which belongs to the base class and to every entity built on it. I state in the method's comment that the answer covers changes made through the properties, and leave it there.

The five copies of the state check move into one private helper, MarkColumnChanged. Its conditions match the present ones: nothing happens during initialisation, and the state is assigned only when it reads UnChanged. A row in any other state keeps that state. Comparisons and stored values stay in the setters, so assigning an equal value still does nothing at all. I make the question a method rather than a property so that code walking the properties of an entity, such as column mapping or grid binding, does not meet a sixth one.

I count Groupid with the group's own columns rather than leaving it out. A changed key is hardly a refreshed stamp, and a false answer is the safe one. Blank text works the same way: the loading code turns a database null into an empty string, so a form that later assigns null to Groupname counts as changing the name. EditState already sees it so, and I see no reason for the new answer to disagree.

Tests should pin down a clean row with only the operator columns set, which answers true, and the same row with each of Groupid, Groupname and Officeid set in turn, which answers false. A row renamed, returned to UnChanged and then stamped should answer true, which proves that old notes expire. A row put into Modified by hand on a fresh object and then stamped should answer false. An untouched row answers false, and values assigned during initialisation should leave both the state and the answer alone.

@@ -27,6 +27,29 @@
 		protected string operatorid = null;
 		protected DateTime? operatortime = null;
 		
+		/// <summary>
+		/// Columns given a different value since the row was last UnChanged.
+		/// </summary>
+		[Flags]
+		private enum ChangedColumns
+		{
+			None = 0,
+			Groupid = 1,
+			Groupname = 2,
+			Officeid = 4,
+			Operatorid = 8,
+			Operatortime = 16,
+			OperatorStamp = Operatorid | Operatortime,
+			All = Groupid | Groupname | Officeid | OperatorStamp
+		}
+		
+		/// <summary>
+		/// Not serialized, so the serialized form of the row stays the same. A deserialized row
+		/// starts with None, which MarkColumnChanged treats as unknown if the row is already changed.
+		/// </summary>
+		[NonSerialized]
+		private ChangedColumns changedColumns = ChangedColumns.None;
+		
 		public TDoctorGroupData()
 		{
 			
@@ -46,6 +69,47 @@
 			return "T_DOCTOR_GROUP";
 		}
 		
+		/// <summary>
+		/// True when the row is Modified and only OPERATORID or OPERATORTIME were changed, so the
+		/// group itself (key, name, office) is as it was. Covers changes made through the properties.
+		/// Returns false when it is not known which columns were changed.
+		/// </summary>
+		public bool IsOperatorStampOnly()
+		{
+			if (this.EditState != EntityState.Modified || this.changedColumns == ChangedColumns.None)
+			{
+				return false;
+			}
+			return (this.changedColumns & ~ChangedColumns.OperatorStamp) == ChangedColumns.None;
+		}
+		
+		/// <summary>
+		/// Called by a setter after it stored a different value. Notes the column and moves
+		/// EditState from UnChanged to Modified. Does nothing during initialisation.
+		/// </summary>
+		private void MarkColumnChanged(ChangedColumns column)
+		{
+			if (this._isInitalize)
+			{
+				return;
+			}
+			if (this.EditState == EntityState.UnChanged)
+			{
+				// First change of a new round: columns noted in an earlier round no longer count.
+				this.changedColumns = column;
+				this.EditState = EntityState.Modified;
+			}
+			else if (this.changedColumns == ChangedColumns.None)
+			{
+				// The row left UnChanged without a note here, so any column may have been changed.
+				this.changedColumns = ChangedColumns.All;
+			}
+			else
+			{
+				this.changedColumns |= column;
+			}
+		}
+		
 		[ColumnMap("GROUPID", "T_DOCTOR_GROUP", DbType.String, false, "", 0)]
 		public string Groupid
 		{
@@ -58,10 +122,7 @@
 				if (this.groupid != value)
 				{
 					this.groupid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkColumnChanged(ChangedColumns.Groupid);
 				}
 			}
 		}
@@ -78,10 +139,7 @@
 				if (this.groupname != value)
 				{
 					this.groupname = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkColumnChanged(ChangedColumns.Groupname);
 				}
 			}
 		}
@@ -98,10 +156,7 @@
 				if (this.officeid != value)
 				{
 					this.officeid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkColumnChanged(ChangedColumns.Officeid);
 				}
 			}
 		}
@@ -118,10 +173,7 @@
 				if (this.operatorid != value)
 				{
 					this.operatorid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkColumnChanged(ChangedColumns.Operatorid);
 				}
 			}
 		}
@@ -141,10 +193,7 @@
 				if (this.operatortime != value)
 				{
 					this.operatortime = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkColumnChanged(ChangedColumns.Operatortime);
 				}
 			}
 		}
